When the path to preselect no longer exists, or one of its names is not found on the way down, the directory tree opens with nothing selected. Screens should be able to ask for the closest existing parent directory to be preselected instead. Screens that do not ask keep today's behaviour.

Two points make a stale path end in no selection. The walk only starts if ExistsDirectoryAsync confirms the full selected path, so a deleted leaf rules out its surviving parents as well. Inside the walk, the result of the name lookup goes straight into firstSelectedItem, so a miss overwrites the parent just reached with null. Take a drive root "D:\" and a selected "D:\data\gone", where only "data" exists. Today the existence check fails and nothing is selected, although "D:\data" would be a sensible starting point.

I want this as an opt-in property that is off by default. The selected node's Path serves as a selection result elsewhere in the program, so quietly handing every screen a parent directory could let a user confirm a path nobody chose. Trimming names off the path and repeating the existence check would also find the parent, but it costs extra calls, and the walk already passes through that node. It is enough to let the walk start without the check and to hold the lookup result in its own variable. With the option on, the example selects "D:\data", already expanded because that happens before the lookup. With it off, the result is still no selection.

The prefix test on the root is purely textual, so root "C:\data" also accepts "C:\database", whose parent it is not. The fallback therefore applies only when a separator follows the root path. "C:\database" then keeps the existence check and ends without a selection when no child is called "base". Trimming the root's trailing separators first lets "D:\" and "C:\data" go through the same test.

Name comparison stays case-sensitive, so with the option on, a name that differs only in case lands on its parent. Tests should pin down a missing leaf, a missing middle directory, the "C:\database" case, and a missing path with the option off. The option is read during loading, so a screen has to set it before that, most simply right at construction.

@@ -97,12 +97,16 @@
                         rootItem = directories.Where(c => selectedPath.StartsWith(c.Path)).FirstOrDefault();
                         rootPath = rootItem?.Path ?? string.Empty;
                     }
+                    // A separator has to follow the root path, so that "C:\data" is not taken for a
+                    // parent of "C:\database".
+                    bool useNearest = SelectNearestDirectory
+                        && SeperatorChars.Any(c => selectedPath.StartsWith(rootPath.TrimEnd(SeperatorChars) + c));
                     // An exact match selects the root itself without loading any children.
                     if (selectedPath == rootPath)
                     {
                         firstSelectedItem = rootItem;
                     }
-                    else if (!string.IsNullOrEmpty(selectedPath) && rootItem != null && selectedPath.StartsWith(rootPath) && await FileSystemCommands.ExistsDirectoryAsync(evt, selectedPath))
+                    else if (!string.IsNullOrEmpty(selectedPath) && rootItem != null && selectedPath.StartsWith(rootPath) && (useNearest || await FileSystemCommands.ExistsDirectoryAsync(evt, selectedPath)))
                     {
                         // The text after the root is split into names; for example, root "C:\data"
                         // and selected "C:\data\a\b" give "a" and then "b", each looked up one
@@ -119,12 +123,17 @@
                             }
                             firstSelectedItem.IsExpanded = true;
                             // The == comparison is ordinal and case-sensitive; if no child has the
-                            // name, firstSelectedItem becomes null and nothing is selected.
-                            firstSelectedItem = firstSelectedItem.Directories.Where(c => c.Name == part).FirstOrDefault();
-                            if (firstSelectedItem == null)
+                            // name, the walk ends and only useNearest keeps the parent selected.
+                            FileSystemDriveDirectoryViewModel? child = firstSelectedItem.Directories.Where(c => c.Name == part).FirstOrDefault();
+                            if (child == null)
                             {
+                                if (!useNearest)
+                                {
+                                    firstSelectedItem = null;
+                                }
                                 break;
                             }
+                            firstSelectedItem = child;
                         }
                     }
 
@@ -156,6 +165,12 @@
         public ListCollectionView RootDirectoriesView { get; }
 
         /// <summary>
+        /// If true, a selected path that is not found preselects its closest existing parent in the
+        /// tree instead of nothing. It is read while loading, so it has to be set before that.
+        /// </summary>
+        public bool SelectNearestDirectory { get; set; }
+
+        /// <summary>
         /// The window view model reads this node's Path as its selection result.
         /// </summary>
         public FileSystemDriveDirectoryViewModel? SelectedItem
